When a call to a product reports failure, the notifier clears whatever session the shared session manager holds at that moment. If the product has restarted and registered again while the call was pending, the fresh, working session is thrown away, and the product goes unnoticed until it registers once more. The questions are the most exposed, as they wait without a timeout. A failed call should only end the session it was made with; a session registered since then should survive. Log the case where it is kept. Replies, timeouts, error handling and existing log texts should stay as they are.

Every method in this notifier ends in the same way. It builds a client, makes one call, and if the result is not successful it calls ResetSession on the session manager. That reset takes no argument, so it says nothing about which session failed. It simply drops whatever is current at the time the answer comes back.

That would be fine if the session could not change between building the client and reading the result, but it can. The session manager is shared: ProductManager creates one interactive and one silent notifier and hands both the same instance. Registration by the product probably also writes into that same object. So the session in place after the await is not necessarily the one the client was built from.

The two questions make this more than a theoretical gap. UpdatesFound and UpdatesReady pass default as the token, so they can stay pending for as long as the product takes to answer, which probably includes a person looking at a prompt. If the product is closed or crashes at that point and starts again, it can register before the old call finally comes back as failed. The one-way notifications have the same flaw in a smaller window, since their token cancels after Constants.IpcTimeout.

A concrete run shows it. The manager holds session A, UpdatesFound builds its client from A and waits. The product restarts and the manager now holds session B. The old call returns a result whose IsSuccess is false. Under the present lines the condition is true, ResetSession runs, and B is gone although nothing was ever sent through it. With the new check, A is compared with B, they differ, B is kept and a debug line says so. The method still returns resp?.Value as before.

The ordinary case has to stay just as it is. The manager holds A, NoUpdatesFound is sent, the result has IsSuccess false, and the manager still holds A. Today that clears the session, and it has to go on doing so, because a failed result is taken as a lost connection. With the check, A is the same object as A, so ResetSession runs as it does now.

The fix therefore needs two things in every method: remember the session before the call, and compare it before the reset. Adding both to eight methods by hand would mean repeating a subtle rule eight times, and the next notification could easily forget it. The six one-way methods already share one pattern of client, timeout source, call and reset, so I move that pattern into a private SendAsync and give it the call as a delegate. The comparison lives in ResetSessionIfCurrent, which the two questions use directly.

The delegate returns a bool rather than the client's own result. That keeps the helper independent of whatever result type the client uses, since IsSuccess is all the one-way methods ever read. The questions stay outside SendAsync because they differ in what matters: no timeout, a reply that may be null, and a Value that goes back to the caller. Forcing them through the same helper would need a second shape for little gain.

The order of reading matters. I take the session before calling GetProductClient, which reads the session manager again. If a registration slips in between those two reads, the remembered session is older than the one the client uses, and a failure then keeps a session it could have dropped. The next failed call would clear it. The opposite order could drop a session that was never used, which is exactly the fault I want to remove. Passing the session into GetProductClient would close that gap, but it is a protected virtual method and some subclass, probably in tests, may override it, so its signature stays.

I compare by reference, not by value. A product that restarts may register with the same details as before, and value equality could then treat the new session as the old one. This relies on registration storing a new session object, which is probably so but should be checked. If it instead changes the existing object in place, the comparison always matches and the behaviour is simply what it is today, so nothing gets worse.

Two edge cases follow from the comparison. If the session has already been cleared, for instance by the other notifier, the remembered one differs from null and no second reset happens; there is nothing left to drop, so I see no loss. If there was no session to begin with and a test substitutes its own client, null matches null and the reset still runs, so a test that only expects ResetSession after a failed result should keep passing.

The check and the reset are still two steps, and a registration could land between them. Closing that completely would take a conditional reset inside the session manager, which is a change to a shared interface. A lock in this class would not help, because registration would not take it. The window shrinks from the full length of a call to a moment, which is the part worth fixing here.

Errors keep their path. SendAsync is awaited inside each method's existing try, so a timeout, a failure to build the client or a failure to build the message still reaches the same catch. Since the reset sits after the awaited call, a throw skips it, now as before. The messages are built inside the delegate so that the client still comes first. One small difference is that building the message now counts against the timeout, because the source is created before the delegate runs; that is local work and should not matter. UpdatesFailedToInstall also gains the ConfigureAwait(false) that the other one-way calls already have.

The comments need to follow. The opening description says a failure resets the session without qualification, and the remark on the session manager field says a reset drops the session for everyone. Both should now mention that only the session a call was made with is affected. The notes on the success flag and the exit codes remain true and move along with the messages they describe.

Tests should pin down both outcomes for at least one notification and for both questions. With the session unchanged, a failed result calls ResetSession once. With the session replaced while the call is pending, a failed result does not call it and the new session is still there. For the questions I would also check a null reply in both situations, and that a Value on a failed reply still comes back. A successful result should never touch the session.

@@ -2,7 +2,8 @@
  * Sends each update-cycle event to a product over IPC, through a client built from the session
  * held in the shared session manager and from this notifier's interaction type. Each method logs,
  * builds a message where one is needed and calls the client. When the call reports failure it
- * resets the session, so later cycles see no session until the product registers again. No
+ * resets the session the call was made with, so later cycles see no session until the product
+ * registers again. A session that was registered while the call was pending is kept. No
  * exception leaves these methods: each one is logged and reported, and the two question methods
  * then return null, which ProductManager reads as a refusal. One-way notifications wait at most
  * Constants.IpcTimeout, while the two questions pass no cancellation token.
@@ -37,7 +38,8 @@
         private readonly InteractionType _type;
         /// <summary>
         /// Shared with the other notifier and with ProductManager, so a reset here drops the
-        /// session for all of them.
+        /// session for all of them, and the session may change while a call is pending. Reset it
+        /// only through ResetSessionIfCurrent.
         /// </summary>
         private readonly ISessionManager _sessionManager;
         private readonly ICrashReporter _crashReporter;
@@ -56,15 +58,8 @@
 
             try
             {
-                var client = GetProductClient();
-                // The token cancels after Constants.IpcTimeout, and the using declaration disposes
-                // the source once the method ends.
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.NoUpdatesFound(cts.Token).ConfigureAwait(false)).IsSuccess)
-                {
-                    // A failed result is taken as a lost connection to the product.
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                    (await client.NoUpdatesFound(token).ConfigureAwait(false)).IsSuccess).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -79,20 +74,18 @@
 
             try
             {
-                var client = GetProductClient();
-                // Sent with the success flag false and the ProcessingComplete code; this method
-                // takes no exit code.
-                UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
-                    updateInfo,
-                    false,
-                    (int)Interfaces.Internals.ExitCode.ProcessingComplete,
-                    _sessionManager);
-
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.AppShutdownRequired(message, cts.Token).ConfigureAwait(false)).IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                {
+                    // Sent with the success flag false and the ProcessingComplete code; this method
+                    // takes no exit code.
+                    UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
+                        updateInfo,
+                        false,
+                        (int)Interfaces.Internals.ExitCode.ProcessingComplete,
+                        _sessionManager);
+
+                    return (await client.AppShutdownRequired(message, token).ConfigureAwait(false)).IsSuccess;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -107,19 +100,17 @@
 
             try
             {
-                var client = GetProductClient();
-                // Uses a separate message factory that carries the installer's own exit code, so
-                // the product learns which reboot-related code it got.
-                UpdateInstallResultMessage message = MessageFactory.GetUpdateCannotContinueUntilReboot(
-                    updateInfo,
-                    exitCode,
-                    _sessionManager);
-
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.SystemRebootRequired(message, cts.Token).ConfigureAwait(false)).IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                {
+                    // Uses a separate message factory that carries the installer's own exit code, so
+                    // the product learns which reboot-related code it got.
+                    UpdateInstallResultMessage message = MessageFactory.GetUpdateCannotContinueUntilReboot(
+                        updateInfo,
+                        exitCode,
+                        _sessionManager);
+
+                    return (await client.SystemRebootRequired(message, token).ConfigureAwait(false)).IsSuccess;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -134,20 +125,18 @@
 
             try
             {
-                var client = GetProductClient();
-                // The success flag is true only for the Success code, which is the only code
-                // ProductManager passes to this method.
-                UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
-                    updateInfo,
-                    exitCode == (int)Interfaces.Internals.ExitCode.Success,
-                    exitCode,
-                    _sessionManager);
-
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.UpdatesInstalled(message, cts.Token).ConfigureAwait(false)).IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                {
+                    // The success flag is true only for the Success code, which is the only code
+                    // ProductManager passes to this method.
+                    UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
+                        updateInfo,
+                        exitCode == (int)Interfaces.Internals.ExitCode.Success,
+                        exitCode,
+                        _sessionManager);
+
+                    return (await client.UpdatesInstalled(message, token).ConfigureAwait(false)).IsSuccess;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -162,20 +151,18 @@
 
             try
             {
-                var client = GetProductClient();
-                // The message has the same shape as in UpdatesInstalled. ProductManager sends only
-                // non-Success codes here, so the flag comes out false.
-                UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
-                    updateInfo,
-                    exitCode == (int)Interfaces.Internals.ExitCode.Success,
-                    exitCode,
-                    _sessionManager);
-
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.UpdatesFailedToInstall(message, cts.Token)).IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                {
+                    // The message has the same shape as in UpdatesInstalled. ProductManager sends only
+                    // non-Success codes here, so the flag comes out false.
+                    UpdateInstallResultMessage message = MessageFactory.GetUpdateInstalledMessage(
+                        updateInfo,
+                        exitCode == (int)Interfaces.Internals.ExitCode.Success,
+                        exitCode,
+                        _sessionManager);
+
+                    return (await client.UpdatesFailedToInstall(message, token).ConfigureAwait(false)).IsSuccess;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -190,12 +177,8 @@
 
             try
             {
-                var client = GetProductClient();
-                using var cts = new CancellationTokenSource(Constants.IpcTimeout);
-                if (!(await client.UpdatesFailedToDownload(cts.Token).ConfigureAwait(false)).IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                await SendAsync(async (client, token) =>
+                    (await client.UpdatesFailedToDownload(token).ConfigureAwait(false)).IsSuccess).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -215,13 +198,15 @@
 
             try
             {
+                // The product may take long to answer, and may restart and register again meanwhile.
+                var session = _sessionManager.ProductSession;
                 var client = GetProductClient();
                 var message = MessageFactory.GetUpdateFoundMessage(ui, _sessionManager);
                 var resp = await client.UpdatesFound(message, default);
-                // A missing reply resets the session just as a failed one does.
+                // A missing reply counts as a failure just as a failed one does.
                 if (resp == null || !resp.IsSuccess)
                 {
-                    _sessionManager.ResetSession();
+                    ResetSessionIfCurrent(session);
                 }
 
                 return resp?.Value;
@@ -244,12 +229,13 @@
 
             try
             {
+                var session = _sessionManager.ProductSession;
                 var client = GetProductClient();
                 var message = MessageFactory.GetUpdateReadyMessage(ui, _sessionManager);
                 var resp = await client.UpdatesDownloaded(message, default);
                 if (resp == null || !resp.IsSuccess)
                 {
-                    _sessionManager.ResetSession();
+                    ResetSessionIfCurrent(session);
                 }
 
                 return resp?.Value;
@@ -270,5 +256,41 @@
         {
             return Internals.Ipc.ProductIpcClientFactory.Create(_sessionManager.ProductSession!, _type);
         }
+
+        /// <summary>
+        /// Makes a one-way call with a new client and a token that cancels after
+        /// Constants.IpcTimeout. The delegate returns whether the call succeeded; exceptions pass
+        /// through to the notification method, which logs and reports them.
+        /// </summary>
+        private async Task SendAsync(Func<IProductIpcClient, CancellationToken, Task<bool>> call)
+        {
+            // Read before the client is built: if a registration slips in between, a failure keeps
+            // the new session instead of dropping one that was never used.
+            var session = _sessionManager.ProductSession;
+            var client = GetProductClient();
+
+            using var cts = new CancellationTokenSource(Constants.IpcTimeout);
+            if (!await call(client, cts.Token).ConfigureAwait(false))
+            {
+                // A failed result is taken as a lost connection to the product.
+                ResetSessionIfCurrent(session);
+            }
+        }
+
+        /// <summary>
+        /// Resets the session after a failed call, but only while the session manager still holds
+        /// the one the call was made with. Compared by reference, since a restarted product may
+        /// register again with the same details.
+        /// </summary>
+        private void ResetSessionIfCurrent(object? session)
+        {
+            if (!ReferenceEquals(session, _sessionManager.ProductSession))
+            {
+                _logger.Debug("Session of {Name} changed during a failed call, not resetting it", _product.Name);
+                return;
+            }
+
+            _sessionManager.ResetSession();
+        }
     }
 }
